In the web panel designer, choosing the smallest screen an attribute should appear on takes several separate flags. ShowInSmall follows ShowInMedium by default, but ShowInExtraSmall has its own rule, so a key attribute in a transaction grid stays on extra-small screens even when it is hidden on small ones. Designers need one Responsive Design setting that states the smallest screen size, from which the defaults of the extra-small, small and medium flags follow. A flag set by hand must still win for its own size, and forms that leave the setting alone must keep today's defaults.

The responsive defaults come from two unrelated rules. ShowInMedium answers with the current ShowInLarge value and ShowInSmall answers with ShowInMedium, so those three form a chain. ShowInExtraSmall is outside that chain: in a grid bound to a transaction it asks whether the attribute is a key of the transaction's structure. Nothing in that branch looks at ShowInSmall.

Each rule is reasonable alone, but together they make a common wish awkward. A designer who thinks "this column is for tablets and up" has no place to say so. They have to work out which flags already have the right default and override the rest, and the answer differs between a key attribute and an ordinary one.

Take a key attribute in a transaction grid that should appear from medium up. With nothing set, ShowInLarge is true, so ShowInMedium is true, so ShowInSmall is true, and ShowInExtraSmall is true because the attribute is a key. Setting ShowInSmall to false is not enough, because the extra-small default stays true, which leaves a column that vanishes on small screens and returns on smaller ones. The designer must set two flags to get one idea across.

I could make ShowInExtraSmall follow ShowInSmall when the latter is false. That removes the odd case, but it silently changes the default on forms that already exist, and it still gives no way to say that an ordinary attribute belongs on every screen. An opt-in setting covers both directions and leaves existing forms alone, so I prefer a MinimumScreenSize property in the same Responsive Design category, whose starting value is Automatic.

The setting should feed the defaults and not overwrite the flags. If its setter wrote to ShowInSmall and the others, it would destroy choices made by hand, and going back to Automatic could not restore them. GetDefaultValue already receives the property bag and is where these defaults are decided, so consulting the setting there is enough. Code that reads the flags probably sees the new defaults with no change of its own, since it reads the same properties as before.

The type is an enum with Automatic as zero, followed by ExtraSmall, Small, Medium and Large as one to four. The order matters, because a size is visible when its value is at least the chosen one. Keeping Automatic at zero also means that a form with no stored value for the setting lands on today's behaviour, whether the bag returns the declared default or the plain default of the type.

One small helper does the comparison and returns a nullable bool, with null meaning that the setting has no opinion. In the ShowInSmall and ShowInMedium branches the null-coalescing operator then falls back to the present expression. The ShowInExtraSmall branch returns early when there is an answer and otherwise goes on to its existing lookup. A true or false from the helper is boxed into value as an ordinary bool, so the caller receives the same type as now.

For the key attribute above, choosing Medium gives ShowInMedium three against three, which is true, ShowInSmall two against three, which is false, and ShowInExtraSmall one against three, also false. One choice gives the whole picture. In the other direction, a non-key attribute in the same grid has false for ShowInExtraSmall today; choosing ExtraSmall makes that default true, along with the small and medium ones.

There is a consequence when the setting is combined with flags set by hand. Under Automatic, setting ShowInMedium to false also makes the untouched ShowInSmall false. With the setting at Small, the same override hides the attribute on medium screens only, because ShowInSmall now takes its answer from the setting. I think that is right, since the designer has stated the smallest size explicitly, but it departs from the chain, so the comment above the flags has to say that the chain holds only under Automatic. ShowInLarge needs no treatment: every choice includes large screens, which agrees with its declared default of true.

The ShowInMedium flag carries a visibility resolver called OnParentChange. I leave that off the new property. The resolver probably hands the question to code that recognises properties by name, and a name it does not know could fail there. The cost is that the setting is also offered on nodes where the flags themselves are hidden, where it should be harmless; hiding it in those places can follow once that code handles the name.

Another point still has to be checked in the designer. ShowInMedium's default resolver is given the name ShowInLarge, which is probably the property whose change refreshes the displayed default. If so, changing the new setting may not redraw the three flags at once in an open property grid, although a fresh request for the default gives the right answer. I do not want to guess whether that resolver accepts more than one name, so I leave it as it is.

Tests should pin the Automatic case first: for key and non-key attributes in a transaction grid, all three defaults match today's, including ShowInSmall following a false ShowInMedium. Then each of the four sizes should be checked against the three flags, with the boundary where the flag's size equals the chosen one giving true. A last case should set ShowInMedium to false by hand with the setting at Small and expect ShowInSmall to default to true, so that the precedence is deliberate and not an accident.

@@ -5,7 +5,8 @@
  * property by name and passes the node's property bag. The answer comes from the referenced
  * knowledge-base attribute, the transaction of an enclosing grid, the node's parent type or the
  * root form's generator. GetRelatedTransaction supplies that transaction only when this node is
- * one of the grid's own attributes.
+ * one of the grid's own attributes. MinimumScreenSize, when it is not Automatic, decides the
+ * defaults of the extra-small, small and medium visibility flags in one place.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,18 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The smallest screen size an attribute is meant for. The members after Automatic run from the
+	// smallest screen to the largest and are compared by value, so their order matters.
+	public enum MinimumScreenSize_Enum
+	{
+		// No size is chosen: every responsive flag keeps its own default rule.
+		Automatic = 0,
+		ExtraSmall = 1,
+		Small = 2,
+		Medium = 3,
+		Large = 4
+	}
+
 	// Each ControlDef and VariableDef gives a name pattern containing the {InternalName}
 	// placeholder, so every attribute node gets its own distinctly named controls and variables.
 	[ControlDef("GridSettingsContainer", ControlType_Enum.Property, ControlVisibilityType_Enum.Internal, "{InternalName}_GridSettingsContainer", true)]
@@ -67,9 +80,28 @@
 		#region Properties that are editable from the designer
 
 
-		// ShowInMedium's default resolves to the current ShowInLarge value, and ShowInSmall's
-		// resolves to ShowInMedium (see GetDefaultValue). An untouched chain therefore follows
-		// ShowInLarge, whose declared default is true.
+		// The smallest screen size the attribute is shown on. It only feeds the defaults of
+		// ShowInExtraSmall, ShowInSmall and ShowInMedium (see GetDefaultValue), so a flag that is
+		// set explicitly still wins for its own size.
+		[NodePropertyDefinition()]
+		[DefaultValue(MinimumScreenSize_Enum.Automatic)]
+		[Category("Responsive Design")]
+		public MinimumScreenSize_Enum MinimumScreenSize
+		{
+			get
+			{
+				return GetPropertyValue<MinimumScreenSize_Enum>("MinimumScreenSize");
+			}
+			set
+			{
+				this.SetPropertyValue("MinimumScreenSize", value);
+			}
+		}
+
+		// While MinimumScreenSize is Automatic, ShowInMedium's default resolves to the current
+		// ShowInLarge value, and ShowInSmall's resolves to ShowInMedium (see GetDefaultValue). An
+		// untouched chain then follows ShowInLarge, whose declared default is true. With any other
+		// MinimumScreenSize, both defaults come from that size and the chain is not used.
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("ShowInLarge")]
@@ -132,6 +164,14 @@
 		{
 			if (propertyName == "ShowInExtraSmall")
 			{
+				// An explicit minimum size takes precedence over the key and position rules below.
+				var visibleFromMinimumSize = GetVisibilityFromMinimumScreenSize(properties, MinimumScreenSize_Enum.ExtraSmall);
+				if (visibleFromMinimumSize.HasValue)
+				{
+					value = visibleFromMinimumSize.Value;
+					return true;
+				}
+
 				var baseGridNode = this.GetParentBaseGridNode();
 
 				// Inside a grid bound to a transaction, the attribute shows on extra-small screens
@@ -154,12 +194,14 @@
 			}
 			if (propertyName == "ShowInSmall")
 			{
-				value = properties.GetPropertyValue<bool>("ShowInMedium");
+				value = GetVisibilityFromMinimumScreenSize(properties, MinimumScreenSize_Enum.Small)
+					?? properties.GetPropertyValue<bool>("ShowInMedium");
 				return true;
 			}
 			if (propertyName == "ShowInMedium")
 			{
-				value = properties.GetPropertyValue<bool>("ShowInLarge");
+				value = GetVisibilityFromMinimumScreenSize(properties, MinimumScreenSize_Enum.Medium)
+					?? properties.GetPropertyValue<bool>("ShowInLarge");
 				return true;
 			}
 			if (propertyName == "AutoResize")
@@ -319,6 +361,17 @@
 			throw new WebPanelDesignerException(string.Format(Jalnora.SELDAZO.WebPanelBuilderGen.Resources.Exceptions.UnknownPropertyDefaultValue, propertyName, this.InternalName));
 		}
 
+		// Tells whether MinimumScreenSize makes the attribute visible on the given screen size.
+		// Returns null while the option is Automatic, so the caller applies its own default rule.
+		private static bool? GetVisibilityFromMinimumScreenSize(Jalnora.Common.Properties.IPropertyBag properties, MinimumScreenSize_Enum screenSize)
+		{
+			var minimumScreenSize = properties.GetPropertyValue<MinimumScreenSize_Enum>("MinimumScreenSize");
+			if (minimumScreenSize == MinimumScreenSize_Enum.Automatic)
+				return null;
+
+			return screenSize >= minimumScreenSize;
+		}
+
 		// Returns null when there is no enclosing BaseGridNode, when this node is not in that
 		// grid's GridAttributes, or when the grid has no transaction. Otherwise it returns the
 		// resolved KB object cast with as, which gives null if that object is not a Transaction.
